The DKBDV BAN calculator gathers the deduction result and every "체적" value, but it reports only one figure from them, in "최소체적". Someone reviewing a component cannot see how large the volumes get or where they centre without working it out by hand.

Please have DKBDV also fill any "최대체적" property with the largest of the gathered values and any "평균체적" property with their average. Both should cover the same values that "최소체적" is worked out from, the result value included. Whatever such a property held before is overwritten. "최소체적" must keep its present result, and components without the new properties should be unaffected.

The DKBDV calculator already does the laborious part of this. After the base deduction it walks the properties of the result, adds each "체적" value to tValues behind the result's own value, and sets aside every "최소체적" property in tMinComs. Once the loop is done it hands the list to Mathematics and writes the returned Value into each collected property. So all the numbers needed for a maximum and an average are in hand, and then they are dropped after a single use.

The gap is easiest to see with numbers. Say o.Value is 2.0 and the component carries two "체적" properties holding 3.0 and 4.0. The list becomes 2.0, 3.0, 4.0, and only "최소체적" receives anything. If the same component also has "최대체적" and "평균체적", the name comparison in the loop passes over both, so they keep whatever they held before the deduction. With my change the first gets 4.0 and the second gets 3.0, while "최소체적" still gets what Mathematics returns for those three values.

The first thing to settle is which values count. I could leave the result's value out and take the new figures from the "체적" properties alone. I decide against it, because the figure in "최소체적" comes from a list that includes o.Value, and three neighbouring properties that quietly describe two different sets would mislead whoever reads them. Using the one list for all three keeps them comparable, and the task asks for exactly that. The summary on the method should say so, because an average that includes the result value is not what everyone would assume.

Including o.Value also settles the empty case. The comment above the Mathematics call says that with no "체적" properties the list holds only o.Value, so it always has at least one element. Max and Average from LINQ throw on an empty sequence of doubles, but that cannot arise here. With o.Value at 2.0 and no volumes, both new properties get 2.0. That is a sensible answer for a set of one, and I need no special branch for it.

Next is how to compute the figures. Mathematics is the operation the code uses today, and going by the property it feeds it is probably a minimum, but what it does is decided elsewhere and I should not bend it towards other purposes. Asking it for a maximum by negating values would rest on that guess. The plain LINQ operations on the list say what is meant, and the file leans on LINQ already. They return plain doubles, which suits these properties, since the "체적" values are themselves read back as double.

Order matters in one small way. Mathematics receives the list itself, not a copy, so in principle it could sort or trim it. It probably does neither, but I would rather not depend on that. Taking the maximum and the average before the call means both describe the values exactly as they were gathered. Neither operation alters the list, so Mathematics sees the same contents in the same order as today, and the result for "최소체적" does not move.

For the writing I follow the pattern that is already there: collect matching properties during the loop, write them after it. Writing straight away inside the loop would be wrong, since a "최대체적" property may come before some of the "체적" ones and would then get a figure from a partial list. Two more lists beside tMinComs keep the approach uniform, and the exact name match stays the rule for the new names too. The comment in the loop that speaks only of "최소체적" has to be widened so that it stays true.

The two new writes are the same loop with a different list and number, so a small private helper taking the properties and a double is worth having. I leave the existing "최소체적" loop alone rather than route it through the helper. It assigns tMinCom.Value, whose declared type is settled outside this method, and forcing it into a double parameter would add a conversion that today's code does not perform. An empty list makes the helper do nothing, which is how components without the new properties remain untouched.

There is one effect a user can notice. If a component processed by DKBDV already has a property called "최대체적" or "평균체적" that somebody filled in by hand, the calculator now replaces that entry. This is the requested behaviour and it matches how "최소체적" is treated, but it deserves stating plainly in the method's summary. Failures keep their present shape: a "체적" value that is not a boxed double still fails at the cast inside the loop, before any of the three kinds of property has been written.

An odd input worth knowing about is a volume that is not a number. The LINQ maximum ignores NaN as long as some other value is present, whereas the average becomes NaN. I do not filter such values, because Mathematics receives them today and dropping them for only some of the figures would break the shared set. A NaN average is at least a visible sign that a volume is bad.

Tests should pin the 2.0, 3.0, 4.0 case, expecting 4.0 and 3.0, with a "최대체적" property placed before the volumes to prove that writing waits for the whole list. A second case without volumes expects the result's value in both. A third has two properties of the same name and expects both filled. Finally, a component with only "최소체적" should get the same value as before, with every other property left as it was by the base deduction. The header comment also needs the new outputs mentioned, since it lists what DKBDV writes.

@@ -1,8 +1,9 @@
 /*
  * Exports five BAN deduction calculators. The DKBDV one runs the base deduction, feeds the result
  * value and every "체적" property value into Mathematics, and writes the returned value into each
- * "최소체적" property. The other four keep the base behaviour; three of them override
- * GetDeductComponents only to return the base list.
+ * "최소체적" property. It also writes the largest of those values into each "최대체적" property and
+ * their average into each "평균체적" property. The other four keep the base behaviour; three of
+ * them override GetDeductComponents only to return the base list.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -24,12 +25,24 @@
 	{
 		/// <summary>
 		/// After the base deduction runs, volume values are gathered after o.Value, and every "최소체적"
-		/// property is set from Mathematics over the collected values.
+		/// property is set from Mathematics over the collected values. Every "최대체적" property is set
+		/// to the largest collected value and every "평균체적" property to their average.
+		/// </summary>
+		/// <remarks>
+		/// All three figures cover the same values, o.Value included, so they can be compared with
+		/// each other. Whatever the properties held before is overwritten.
+		/// </remarks>
+		/// <summary>
+		/// Properties with none of these names are left as the base deduction leaves them.
 		/// </summary>
 		public override void DedcutCompoent(CalculatorOptions i, InterResult o)
 		{
 			IList<Property> tMinComs = new List<Property>();
+			IList<Property> tMaxComs = new List<Property>();
+			IList<Property> tAvgComs = new List<Property>();
 			Property tMinCom;
+			double tMaxValue;
+			double tAvgValue;
 
 			// The base deduction runs before o is read, so the values collected below are those
 			// present after it.
@@ -46,11 +59,24 @@
 						tValues.Add((double)tProperty.Value);
 				}
 				
-				// Names are matched exactly; "최소체적" properties are only collected here and written
-				// after the loop, once every volume has been gathered.
+				// Names are matched exactly; "최소체적", "최대체적" and "평균체적" properties are only
+				// collected here and written after the loop, once every volume has been gathered.
 				if (tProperty.PropertyDefinition.Name == "최소체적")
 					tMinComs.Add(tProperty);
+
+				if (tProperty.PropertyDefinition.Name == "최대체적")
+					tMaxComs.Add(tProperty);
+
+				if (tProperty.PropertyDefinition.Name == "평균체적")
+					tAvgComs.Add(tProperty);
 			}
+
+			// Both figures are taken before the list is handed to Mathematics, so they describe the
+			// values exactly as gathered. The list always holds o.Value, so it is never empty here.
+			// Example: o.Value 2.0 with "체적" values 3.0 and 4.0 gives a largest value of 4.0 and an
+			// average of 3.0.
+			tMaxValue = tValues.Max();
+			tAvgValue = tValues.Average();
 
 			// With no "체적" properties the list holds only o.Value. Example: o.Value 2.0 and one
 			// "체적" of 3.0 pass [2.0, 3.0] to Mathematics, and its Value goes to each collected
@@ -58,6 +84,19 @@
 			tMinCom = Mathematics(tValues);
 			foreach (Property tProperty in tMinComs)
 				tProperty.Value = tMinCom.Value;
+
+			SetValues(tMaxComs, tMaxValue);
+			SetValues(tAvgComs, tAvgValue);
+		}
+
+
+		/// <summary>
+		/// Writes the same value into every given property; an empty list changes nothing.
+		/// </summary>
+		private static void SetValues(IList<Property> iProperties, double iValue)
+		{
+			foreach (Property tProperty in iProperties)
+				tProperty.Value = iValue;
 		}
 	}
 
